The update listings and the obsolescence check always wait with the same built-in timeout, while the feature flag query already takes its timeout from the caller. Code that asks about updates at startup, or over a slow proxy, therefore cannot ask for a shorter or longer wait. Let callers choose the timeout for the general update listing, the listing by type and the obsolescence check. Callers that say nothing must keep today's value of 60, and existing calls should compile and behave as before. Paths, results and failure handling should not change.

The three update queries each end in a GetDataAsync call whose last argument is the timeout. In IsObsoleteAsync and GetAllUpdatesByTypeAsync that argument is the literal 60. GetAllUpdatesAsync has no request of its own: it forwards to GetAllUpdatesByTypeAsync with UpdateType.Web and data version "0", so it inherits the same fixed value. None of the three signatures offers a way to influence it.

The feature flag query in the same class passes a caller's timeOut in that very position, and its comment even contrasts this with the fixed 60 of the update calls. So HttpHelper already accepts a variable value there, and the limitation sits only in this worker. The need is practical: a check made while an application starts probably wants to give up early, whereas a listing fetched in the background over a slow link can afford to wait longer. One number cannot suit both.

I add an optional last parameter named timeOut to all three methods, matching the name the feature flag query already uses. Making it required, as a strict copy of that query would suggest, would break every existing call for no gain. Storing a timeout on the worker is the other candidate, but it would force one value on all queries made through the same instance, which is close to the problem I am trying to remove. A per-call argument lets a quick obsolescence check and a patient listing live side by side.

The default needs a single home, because it now appears in three signatures. I put it in a private constant, DefaultUpdateTimeOut, with the value 60. C# allows a private constant as the default of an internal method's parameter, and the compiler copies the value into each call site; since the methods are internal, those call sites are normally rebuilt together with the class, so a later change of the constant should not leave stale values behind.

The forwarding in GetAllUpdatesAsync is the spot that is easy to get wrong. If it accepted timeOut but did not pass it on, the code would still compile, because GetAllUpdatesByTypeAsync has a default of its own, and the caller's choice would be silently lost. Take GetAllUpdatesAsync("B", "M", "1.2"): today it requests a path ending in updates/Web/0 with timeout 60, and it does exactly the same afterwards. With a fourth argument of 15 the call does not compile today; afterwards the same path is requested and GetDataAsync receives 15. Likewise IsObsoleteAsync("B", "M", "1.2", timeOut: 120) hands over 120 where only 60 is possible now.

I do not check the range of timeOut. The feature flag query hands its value straight to HttpHelper, and what a zero or negative number means there is HttpHelper's decision; a separate rule for update queries would make the two groups disagree. For the same reason the parameter comments do not promise a unit. It is probably seconds, but that still has to be checked in HttpHelper, so the comments only say that the value is passed on as given.

Existing calls with three arguments, or five for the listing by type, still bind to the same methods and get 60. One thing that optional parameters do not preserve is conversion of the bare method name to a delegate with the old parameter list. I consider such use of these internal methods unlikely, but a build of the whole program will settle it. Two comments also need mending: the one in IsObsoleteAsync that states a timeout argument of 60, and the one in the feature flag query that calls the update timeout fixed.

A test should pin the value that reaches GetDataAsync, since nothing else changes. For each of the three methods it should cover one call without timeOut, expecting 60, and one with a distinct value such as 15, expecting exactly that. The case through GetAllUpdatesAsync matters most because of the forwarding. As HttpHelper is static, such a test probably needs a stub HttpClient handler that answers slowly, rather than a mock of the helper.

@@ -39,6 +39,10 @@
         /// Initialize.
         /// </summary>
         ILogger                     _Logger;
+        /// <summary>
+        /// Timeout argument that the update queries hand to HttpHelper when the caller gives none.
+        /// </summary>
+        const int                   DefaultUpdateTimeOut = 60;
 
         /// <summary>
         /// Only sets the flag; the worker holds no resource of its own to release here.
@@ -115,12 +119,24 @@
                 }
             }
         }
-        internal async Task<List<UpdateInfo>> GetAllUpdatesAsync(string brand, string market, string version)
+        /// <summary>
+        /// Lists the updates of type Web; see GetAllUpdatesByTypeAsync for the other types.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Passed on to GetAllUpdatesByTypeAsync as given.
+        /// </param>
+        internal async Task<List<UpdateInfo>> GetAllUpdatesAsync(string brand, string market, string version, int timeOut = DefaultUpdateTimeOut)
         {
             // The plain JALLERIX listing uses data version "0".
-            return await GetAllUpdatesByTypeAsync(brand, market, version, UpdateType.Web, "0");
-        }
-        internal async Task<bool> IsObsoleteAsync(string brand, string market, string version)
+            return await GetAllUpdatesByTypeAsync(brand, market, version, UpdateType.Web, "0", timeOut);
+        }
+        /// <summary>
+        /// Asks the server whether the given version is obsolete.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Timeout of this one request, passed on to HttpHelper as given.
+        /// </param>
+        internal async Task<bool> IsObsoleteAsync(string brand, string market, string version, int timeOut = DefaultUpdateTimeOut)
         {
             // The segments are inserted unescaped. For example, brand "B", market "M" and version
             // "1.2" give "api/jallerix/B/M/1.2/updates/isobsolete". A segment containing "/" would
@@ -130,9 +146,9 @@
             // Stays false when the API reports failure.
             bool hasUpdateObsoleted = false;
 
-            // Arguments are the path, null, an empty string, no authentication and a timeout
-            // argument of 60.
-            var res = await HttpHelper.GetDataAsync<ApiResult>(ct, null, "", HttpHelper.AuthenticationType.None, 60);
+            // Arguments are the path, null, an empty string, no authentication and the timeout,
+            // which is DefaultUpdateTimeOut unless the caller chose another value.
+            var res = await HttpHelper.GetDataAsync<ApiResult>(ct, null, "", HttpHelper.AuthenticationType.None, timeOut);
 
             // Validation happens before any member of res is read below.
             HttpHelper.ValidateAndThrow(res ?? null);
@@ -220,7 +236,8 @@
 
             // Define the dictionary to store the features in it
             var featureFlagsCollection = new Dictionary<string, bool>();
-            // The timeout comes from the caller instead of the fixed 60 used by the update calls.
+            // The timeout must always be given by the caller; only the update queries fall back
+            // to DefaultUpdateTimeOut.
             var res = await HttpHelper.GetDataAsync<ApiResult>(ct, null, "", HttpHelper.AuthenticationType.None, timeOut);
 
             HttpHelper.ValidateAndThrow(res ?? null);
@@ -269,14 +286,20 @@
             }
             return version;
         }
-        internal async Task<List<UpdateInfo>> GetAllUpdatesByTypeAsync(string brand, string market, string version, UpdateType type, string dataVersion)
+        /// <summary>
+        /// Lists the updates of one type for the given data version.
+        /// </summary>
+        /// <param name="timeOut">
+        /// Timeout of this one request, passed on to HttpHelper as given.
+        /// </param>
+        internal async Task<List<UpdateInfo>> GetAllUpdatesByTypeAsync(string brand, string market, string version, UpdateType type, string dataVersion, int timeOut = DefaultUpdateTimeOut)
         {
             // The enum is written by name. For example, Web with data version "0" gives
             // ".../updates/Web/0".
             string ct = $"api/jallerix/{brand}/{market}/{version}/updates/{type}/{dataVersion}";
 
             var UpdateInfoCollection = new List<UpdateInfo>();
-            var res = await HttpHelper.GetDataAsync<ApiResult>(ct, null, "", HttpHelper.AuthenticationType.None, 60);
+            var res = await HttpHelper.GetDataAsync<ApiResult>(ct, null, "", HttpHelper.AuthenticationType.None, timeOut);
 
             HttpHelper.ValidateAndThrow(res ?? null);
 
